The reward dialog lists repeating loop rewards only once the user's event points have reached the highest regular threshold. Until then nothing shows that rewards continue past it. Even after that, the list stops at the end of the cycle the user is in. We want a per-prefab inspector setting for how many further full loop cycles are listed ahead, from 0 to 10. It should cover both the event-wide point list and the list of an outing spot the user has cleared. Uncleared spots stay as they are, and existing prefabs must keep today's lists until someone raises the value.

The number of generated loop rows depends entirely on how far the user's points are past maxItemPoint, the highest regular threshold. In AddLoopRewardItem, loopItemCount starts at 0 and is raised only when ptDefference is zero or more. A user below the last regular reward therefore gets no loop rows, and the list gives no hint that an event keeps paying out. That is a reasonable default, but it is hard-wired, and an event whose loop rewards are a selling point has no way to advertise them.

Take the numbers already used in the comment there: a spacing of 1000, three loop rows, so a cycle of 3000, and a highest threshold of 50000. With 57500 points the difference is 7500, the division gives 2, and adding 1 makes 3 cycles or 9 rows, ending at 59000. With 40000 points the difference is -10000, the outer condition fails and the count stays 0. If the preview is set to 1, the first user gets 4 cycles, 12 rows ending at 62000, and the second gets 3 rows at 51000, 52000 and 53000. With the preview at 0 both results are exactly what they are now.

The present code uses LoopItemMax in two separate branches, so it works directly in rows. I prefer to let those branches decide a number of cycles and do the multiplication once at the end, where the preview joins in. The alternative is to leave the branches alone and add the extra rows afterwards. That is shorter, but then the comment about loopItemCount staying 0 below the threshold would be misleading. Counting cycles first also keeps the extra rows whole cycles, so a preview stops halfway through the repeating set only where the nine-digit point limit ends the loop.

For the way in, I choose a serialized field over an argument on the public methods. UIDialogRewardList calls SetLoop with no arguments and SetOutingSpotList with only the spot, and the number of cycles to show is a layout decision, not something that depends on how the dialog is opened. With m_loopPreviewCycle on the component, those calls stay untouched and a designer can change the value on the prefab. The default of 0 means that a prefab saved without the field keeps the present lists.

The range is 0 to 10. A negative value has no sensible meaning, since it would cut off rows the user has already reached, and a very large one only makes a long list of distant rewards. The inspector enforces both ends, so I do not clamp again inside the calculation. AddLoopRewardItem takes the value as a required parameter, which means neither of its two callers here can forget to pass it.

Both callers need it. SetLoop passes the user's total event points and sorts the result straight afterwards with sortListClear. SetOutingSpotList passes the spot's own points, and only inside the branch where clear_flag is not 0. I keep that condition: an uncleared spot has no loop rewards listed today, and previewing them there would suggest they are already available. The new rows lie beyond the current point, so they should probably land among the unreached rewards in both lists, after the regular ones.

One thing still has to be checked. With a preview, users below the last threshold start to receive generated rows, so a fault in the loop master data would show up for them as well. Each generated row presumably takes its item by position within LoopItemMax, so the held item list should be as long as that count before anyone turns the setting on for an event.

A test should pin down the three cases of ptDefference, negative, zero and positive, each with a preview of 0 and of 1. At 0 they give 0, 1 and, for 57500 points, 3 cycles; at 1 they give 1, 2 and 4. It should also open a cleared and an uncleared outing spot with the preview at 1 and confirm that only the cleared one grows.

@@ -255,8 +255,9 @@
         /// </summary>
         /// <param name="list">ギフトポイントのマスタデータリスト</param>
         /// <param name="eventPoint">UEventObjectから取っているビンゴつポイント</param>
+        /// <param name="previewCycle">ポイントに関係なく先読みで追加する周回数</param>
         /// <returns>アイテムが入ったギフトポイントマスタデーター</returns>
-        public List<MEventPointRewardObjectExtension> AddLoopRewardItem(List<MEventPointRewardObjectExtension> list, int event_id, long eventPoint)
+        public List<MEventPointRewardObjectExtension> AddLoopRewardItem(List<MEventPointRewardObjectExtension> list, int event_id, long eventPoint, int previewCycle)
         {
 
             // No spacing or no loop rows means there is nothing to add, and the same list instance
@@ -303,10 +304,11 @@
 
             //団員ポイントからギフトポイントの最大値を計算しからループ数を計算する
             int ptDefference = (int)maxPt - maxItemPoint;
-            // When points are below the highest threshold, no loop entries are generated.
-            loopItemCount = 0;
+            // Cycles called for by the current point alone. Points below the highest threshold
+            // call for none.
+            int loopCycle = 0;
             // Points are capped at 999999999 before the int cast. A negative difference leaves
-            // loopItemCount at 0, a difference of exactly zero gives one cycle, and a positive
+            // loopCycle at 0, a difference of exactly zero gives one cycle, and a positive
             // difference gives enough whole cycles to pass the current point.
             if (ptDefference >= 0)
             {
@@ -315,15 +317,20 @@
                     App.Assert((itemAdditionPoint + 1) != 0, "AddLoopRewardItem関数の中で割り算できません");
                     // Example: a spacing of 1000 and 3 loop rows (cycle 3000), highest threshold
                     // 50000, points 57500. The difference is 7500, 7500/3000 = 2, plus 1 gives 3
-                    // cycles, so 9 rows at 51000 through 59000. itemAdditionPoint is positive here
-                    // because of the early return above.
-                    loopItemCount = ((ptDefference / itemAdditionPoint) + 1) * LoopItemMax;
+                    // cycles, so 9 rows at 51000 through 59000 before any preview is added.
+                    // itemAdditionPoint is positive here because of the early return above.
+                    loopCycle = (ptDefference / itemAdditionPoint) + 1;
                 }
                 else
                 {
-                    loopItemCount = LoopItemMax;
-                }
-            }
+                    loopCycle = 1;
+                }
+            }
+
+            //先読み分の周回を足して、アイテムの数に直す
+            // In the example above, a preview of 1 gives 4 cycles, so 12 rows through 62000. With
+            // points below the threshold it gives the first cycle only.
+            loopItemCount = (loopCycle + previewCycle) * LoopItemMax;
 
             //報酬の数分でループ
             for (int i = 0; i < loopItemCount; i++)
@@ -389,6 +396,14 @@
     /// </summary>
     [SerializeField]
     private UIDialogRewardListScroll[] m_rankingReward;
+
+    /// <summary>
+    /// ループ報酬を先読み表示する周回数。
+    /// Whole loop cycles listed beyond those the user's points call for; 0 lists none ahead.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_loopPreviewCycle = 0;
 
     /// <summary>
     /// ギフトポイントプレハブを切り替えるEventTypeプロパティ
@@ -591,7 +606,7 @@
         // Uses the event-wide loop cycle and the user's total event points.
         m_loopRewardItemList.SetLoopRewardItem(m_eventID);
         // リストにループ報酬追加
-        m_eventRewardObject = m_loopRewardItemList.AddLoopRewardItem(m_eventRewardObject, m_eventID, EventPoint);
+        m_eventRewardObject = m_loopRewardItemList.AddLoopRewardItem(m_eventRewardObject, m_eventID, EventPoint, m_loopPreviewCycle);
 
         // リストをソート
         m_eventRewardObject = this.sortListClear(this.m_eventRewardObject);
@@ -708,10 +723,12 @@
                 // flag reflects whether the spot is cleared.
                 if (useEvent.clear_flag != 0)
                 {
+                    // The preview cycles are added here too, so only cleared spots list loop
+                    // rewards ahead.
                     long point = useEvent.event_point;
 
                     m_loopRewardItemList.SetLoopSpotRewardItem(m_eventID,spot);
-                    m_eventSpotRewardObject = m_loopRewardItemList.AddLoopRewardItem(this.m_eventSpotRewardObject, m_eventID, point);
+                    m_eventSpotRewardObject = m_loopRewardItemList.AddLoopRewardItem(this.m_eventSpotRewardObject, m_eventID, point, m_loopPreviewCycle);
                 }
                 //並び替え
                 this.m_eventSpotRewardObject = this.sortOutingListClear(this.m_eventSpotRewardObject, spot);
